The distance at which a star on the starmap changes from its sphere to its spot, and how quickly it does so, is fixed in code. Artists should be able to tune both on the star prefab in the inspector, with today's look as the default.

The crossfade between the mass sphere and the spot is driven by one line: value is (b - 15f) * 0.05f, floored at zero, where b is the camera distance in star radii. The mass strength num4 then comes from the square root of 1 - value. Both literals decide purely visual matters, namely where the fade begins and how fast it runs, yet trying another look means changing the code and recompiling. The blenders beside them are already public fields, so the fade belongs there too.

I make the two literals public fields, fadeStartRadii and fadeRate, with initial values of 15f and 0.05f. I keep a rate rather than a fade length in radii because the expression stays the same multiplication, so the defaults give exactly the present results, and a rate of zero needs no protection against division. Zero even has a sensible meaning: value stays 0 and num4 stays 1, so the sphere never fades. The Range attributes keep negative numbers out of the inspector, since a negative rate would turn the fade around. A prefab saved without these fields takes the initial values when Unity loads it, so existing assets need no attention.

At b = 25 the present line gives value 0.5 and num4 about 0.71, and the defaults give the same. With fadeStartRadii at 30 and the rate untouched, b = 25 gives value 0 and num4 1, so the sphere is still at full strength. At b = 40 the present line gives 1.25, which leaves num4 at 0, while a start of 30 gives 0.5 and a half-finished fade. The comment above the line quotes 15, 25 and 35 as fixed facts, so it has to say that these hold for the defaults, and that the fade ends at fadeStartRadii + 1 / fadeRate.

The starmap's star class instantiates this object from a prefab, so values set there reach every star. It reads vpos, vdist and vscale, and the fade line writes none of them, so label placement should not move. A test should pin value and num4 at b = 15, 25 and 35 with the defaults, then repeat with a shifted start and with a zero rate.

@@ -103,10 +103,11 @@
 		}
 		float value = 0f;
 		float num4 = 0f;
-		// The spot brightens and the mass fades as b grows past 15 radii. At b = 25, value is 0.5
-		// and num4 is √0.5 ≈ 0.71; at b ≥ 35, num4 is 0 and the mass is hidden. Above 1, value is
-		// compressed by two log steps and then capped at 2.
-		value = Mathf.Max(0f, (b - 15f) * 0.05f);
+		// The spot brightens and the mass fades as b grows past fadeStartRadii; the mass is gone
+		// at fadeStartRadii + 1 / fadeRate. With the defaults, value is 0.5 and num4 is
+		// √0.5 ≈ 0.71 at b = 25, and num4 is 0 at b ≥ 35. Above 1, value is compressed by two
+		// log steps and then capped at 2.
+		value = Mathf.Max(0f, (b - this.fadeStartRadii) * this.fadeRate);
 		num4 = Mathf.Sqrt(Mathf.Clamp01(1f - value));
 		if (value > 1f)
 		{
@@ -143,6 +144,15 @@
 
 	public StarMaterialBlender massBlender;
 
+	// Camera distance, in star radii, at which the mass starts to fade into the spot.
+	[Range(0f, 200f)]
+	public float fadeStartRadii = 15f;
+
+	// Share of the fade completed per star radius of further distance; 0 keeps the mass at full
+	// strength at any distance.
+	[Range(0f, 1f)]
+	public float fadeRate = 0.05f;
+
 	private Material spotMat;
 
 	private Material massMat;
